The lucky draw cooldown can only be read after it has been aged, and ageing it rewrites the saved countdown and its timestamp. A screen that just wants to display the wait has to modify player data first, or show a number that is already stale. Nor can it learn when the next draw becomes ready, how far the cooldown has progressed, or how long the rest of today's draws will take.

Provide a read-only view of the cooldown as of the moment of asking, covering all of that. Existing countdown results and saved fields must stay as they are.

The cooldown lives in two public fields, m_remainOnlineTime and m_lastUpdateOnlineTime. The first is not a live value: it is the number of seconds that were left at the moment recorded in the second. Its comment today calls it simply the Online countdown, which invites a reader to treat it as current. CanUse reads it directly as well, so its answer is only as fresh as the last update.

The only way to bring the number up to date is to run the ageing code, which subtracts the elapsed time from m_remainOnlineTime, moves m_lastUpdateOnlineTime to the current timestamp and floors the remainder at zero. That is right for bookkeeping, but it makes a plain question into a write. The draw screen and the draw button both call UpdateRemainTimeToGetNewLuckyDraw and then pick up m_remainOnlineTime, so each of them depends on that order.

Beyond the raw seconds there is nothing to ask for. The cooldown length sits in m_luckyDrawCD, which OnEnterGame loads from a server constant, and it is a private field, so a screen cannot turn the remaining seconds into a progress bar without looking up the constant again. The same goes for the moment the next draw becomes ready and the wait for the rest of the day's draws. This class holds all the ingredients, so the answer belongs here.

The simplest idea would be a getter that runs the update and returns the field. I reject it because it keeps the side effect and merely hides it behind a harmless name. Copying the subtraction into a second method is no better: the two branches for the current and an earlier session are subtle, and two copies would sooner or later disagree about how much time has passed.

So I separate working out the time from storing it. CalcElapsedTime takes a timestamp and returns the seconds that count against the cooldown, using the same comparison and the same intervals as now. CalcRemainTime subtracts that from the stored remainder and floors the result at zero. The update then assigns what CalcRemainTime returns and moves the reference point, while the new query calls the same method and assigns nothing.

The order inside the update matters. CalcRemainTime has to see the old m_lastUpdateOnlineTime, so the assignment to that field stays after the calculation, as it is today. Were it moved first, the elapsed time in the current-session branch would always be zero and the countdown would never move. The comment about not subtracting the same interval twice still applies, and I keep it beside the assignment.

For the result I prefer one small struct, LuckyDrawCooldownInfo, over several separate getters. Each getter would fetch its own timestamp, and two calls on either side of a second boundary could give a remaining time and a ready time that do not add up. GetCooldownInfo reads the clock once and derives every value from it. The struct is a throwaway answer and is not marked Serializable, and no field is added to ObjLuckyDraw, so the saved data keeps its shape.

Take a current-session example: 300 seconds left at the last update, 120 seconds ago, with a cooldown length of 600 and three draws left. Today m_remainOnlineTime still reads 300 until someone runs the update, which makes it 180. Under the new lines the snapshot gives RemainTime 180, a ReadyTimeStamp 180 seconds from now, Progress 0.7 and CanDraw false, while the stored field remains 300. Running the update afterwards still yields 180.

In the same example TimeToLastDraw is 180 plus two further cooldowns of 600, which is 1380. It assumes each draw is taken as soon as it is ready, so it is the shortest possible wait until the last of today's draws opens, and the comment on the field says so. The cooldown that OnLuckyDraw starts after that final draw is deliberately left out, since no draw is waiting behind it.

The second example crosses sessions. Say 300 seconds were left, the last update came 100 seconds before the exit, and the present session began 50 seconds ago. The present code takes the earlier-session branch, subtracts 150 and leaves 150, ignoring the gap while the game was closed. CalcElapsedTime returns the same 150, so both the update and the snapshot give 150. The ready timestamp is simply now plus that remainder, and it holds still as the session runs on, because both move by the same amount.

Exhausted draws need a decision. When GetRemainLuckyDrawCount is not positive, CalcRemainTime returns zero; the update probably clears the countdown in that case before it gets as far as ageing, so the two should agree. A zero wait must not look like an invitation to draw, though, so CanDraw also requires a draw to be left. ReadyTimeStamp and TimeToLastDraw are zero as well, since there is no next draw today to point at.

Progress has its own edges. The length comes from a server constant while the remainder comes from the save, so a remainder started under a longer length can exceed the present one. With 600 left and a length now of 400, the raw ratio would give a negative value, so I clamp it to zero. If the length is zero or less while time is still left, I return zero rather than divide, so that a full bar does not appear while the wait is still running.

A few comments have to follow the move. The field comment should say that the seconds are those left at the last update. The note in OnLuckyDraw about what ages the cooldown now covers the snapshot too, and the one in OnEnterGame about the order of the timestamp loads should name CalcElapsedTime, where those fields are now read. I leave CanUse and the callers' usual sequence of updating and then reading alone, because they rely on the stored value.

A test should pin both branches with the numbers above, including the case where the last update equals the session start, which counts as the current session. It should take a snapshot and check that m_remainOnlineTime and m_lastUpdateOnlineTime are untouched, then run the update at the same timestamp and compare the remainders. Cases for a cooldown that has just run out, for no draws left and for a shortened length would cover the rest. TimeHelper supplies the clock, so whether a test can hold it still has to be checked.

@@ -4,7 +4,8 @@
  * the session start and last exit timestamps from the saved record. It then ages the cooldown.
  * OnLuckyDraw spends a draw and restarts the cooldown, and a draw is allowed only while draws
  * remain and the cooldown has reached zero. The draw record counts draws per table id and is
- * emptied by any entry marked SPECIAL 1.
+ * emptied by any entry marked SPECIAL 1. GetCooldownInfo reports the cooldown as of the moment it
+ * is called, without changing any of the tracked values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     public int m_lastUpdateOnlineTime;
 
     /// <summary>
-    /// Online倒数计时
+    /// Online倒数计时(截至m_lastUpdateOnlineTime时的剩余秒数,实时值见GetCooldownInfo)
     /// </summary>
     public int m_remainOnlineTime;
 
@@ -82,6 +83,31 @@
     {
         return GetRemainLuckyDrawCount() > 0 && m_remainOnlineTime <= 0;
     }
+
+    /// <summary>
+    /// 获取此刻的抽奖冷却快照(只读,不会改动倒计时数据)
+    /// </summary>
+    public LuckyDrawCooldownInfo GetCooldownInfo()
+    {
+        // One timestamp serves every value, so the remaining time and the ready time always agree.
+        int currentTimestamp = TimeHelper.GetTimeStamp();
+        int remainTime = CalcRemainTime(currentTimestamp);
+        int remainCount = GetRemainLuckyDrawCount();
+
+        LuckyDrawCooldownInfo info = new LuckyDrawCooldownInfo();
+        info.RemainDrawCount = remainCount;
+        info.RemainTime = remainTime;
+        info.Progress = CalcCooldownProgress(remainTime);
+        info.CanDraw = remainCount > 0 && remainTime <= 0;
+        if (remainCount > 0)
+        {
+            info.ReadyTimeStamp = currentTimestamp + remainTime;
+            // The next draw waits for the running cooldown, each later one for a full cooldown:
+            // 180 left, 3 draws and a cooldown of 600 gives 180 + 2 * 600 = 1380.
+            info.TimeToLastDraw = remainTime + (remainCount - 1) * m_luckyDrawCD;
+        }
+        return info;
+    }
     #endregion
 
     /// <summary>
@@ -99,34 +125,64 @@
         if (m_remainOnlineTime > 0)//mRemainOnlineTime可能初始化为0;
         {
             int currentTimestamp = TimeHelper.GetTimeStamp();
-            //1.玩家是第一次创建存档游戏时间>m_lastExitGameTime,m_lastUpdateOnlineTime为初始化的时间戳,都为0
-            if (m_lastUpdateOnlineTime >= m_startGameTime)
-            {
-                //上一次抽奖时间和这一次抽奖间隔的时间
-                int interval = currentTimestamp - m_lastUpdateOnlineTime;
-                // The last update happened in this session, so all wall time since then counts:
-                // 300 left, updated 120 seconds ago, leaves 180.
-                m_remainOnlineTime -= interval;
-            }
-            else//玩家游戏时间<m_lastExitGameTime
-            {
-                //退出游戏的时间-上次抽奖的时间(这个时间间隔必然抽奖CD>退出游戏的时间)
-                int interval1 = m_lastExitGameTime - m_lastUpdateOnlineTime;
-                int interval2 = currentTimestamp - m_startGameTime;
-                // The last update was in an earlier session, so this counts the time from that
-                // update to the exit plus the time since this session started. The gap between
-                // exit and restart is left out. Example: 300 left, 100 seconds before exit and 50
-                // since start leaves 150.
-                m_remainOnlineTime -= (interval1 + interval2);
-            }
+            m_remainOnlineTime = CalcRemainTime(currentTimestamp);
             // Moving the reference point stops the next call from subtracting the same interval
-            // again.
+            // again. It must come after the calculation, which reads the old reference point.
             m_lastUpdateOnlineTime = currentTimestamp;
-            if (m_remainOnlineTime <= 0)
-            {
-                m_remainOnlineTime = 0;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 计算指定时间点的剩余倒计时(秒),不改动任何数据
+    /// </summary>
+    private int CalcRemainTime(int currentTimestamp)
+    {
+        // Without a draw left or a running cooldown there is nothing to wait for.
+        if (GetRemainLuckyDrawCount() <= 0 || m_remainOnlineTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(m_remainOnlineTime - CalcElapsedTime(currentTimestamp), 0);
+    }
+
+    /// <summary>
+    /// 计算从上次更新倒计时到指定时间点应扣除的时长(秒)
+    /// </summary>
+    private int CalcElapsedTime(int currentTimestamp)
+    {
+        //1.玩家是第一次创建存档游戏时间>m_lastExitGameTime,m_lastUpdateOnlineTime为初始化的时间戳,都为0
+        if (m_lastUpdateOnlineTime >= m_startGameTime)
+        {
+            // The last update happened in this session, so all wall time since then counts:
+            // 300 left, updated 120 seconds ago, leaves 180.
+            return currentTimestamp - m_lastUpdateOnlineTime;
+        }
+
+        //退出游戏的时间-上次抽奖的时间(这个时间间隔必然抽奖CD>退出游戏的时间)
+        int interval1 = m_lastExitGameTime - m_lastUpdateOnlineTime;
+        int interval2 = currentTimestamp - m_startGameTime;
+        // The last update was in an earlier session, so this counts the time from that update to
+        // the exit plus the time since this session started. The gap between exit and restart is
+        // left out. Example: 300 left, 100 seconds before exit and 50 since start leaves 150.
+        return interval1 + interval2;
+    }
+
+    /// <summary>
+    /// 计算冷却进度(0为刚开始冷却,1为冷却结束)
+    /// </summary>
+    private float CalcCooldownProgress(int remainTime)
+    {
+        if (remainTime <= 0)
+        {
+            return 1f;
+        }
+        // Time is still left although the configured cooldown is gone, so the bar stays empty.
+        if (m_luckyDrawCD <= 0)
+        {
+            return 0f;
+        }
+        // A saved cooldown can be longer than the configured one, hence the clamp.
+        return Mathf.Clamp01(1f - (float)remainTime / m_luckyDrawCD);
     }
 
     /// <summary>
@@ -136,7 +192,7 @@
     {
         m_luckyDrawCount++;
         // Restarting the cooldown here and stamping the time lets
-        // UpdateRemainTimeToGetNewLuckyDraw age it from this moment.
+        // UpdateRemainTimeToGetNewLuckyDraw and GetCooldownInfo age it from this moment.
         m_remainOnlineTime = m_luckyDrawCD;
         m_lastUpdateOnlineTime = TimeHelper.GetTimeStamp();
         GameSystem.EventMgr.TriggerEvent(new GameEvent(EEventType.ChangeLuckyDrawTime));
@@ -196,7 +252,7 @@
         m_luckyDrawCD = DICT_SERVER_CONSTANT.Para[11002].VALUE1;
         m_startGameTime = Singleton<GameSaver>.Instance.Recoder.m_time.m_startGameTimeStamp;
         m_lastExitGameTime = Singleton<GameSaver>.Instance.Recoder.m_time.m_exitGameTimeStamp;
-        // Must follow the timestamp loads above, since the aging branches read m_startGameTime and
+        // Must follow the timestamp loads above, since CalcElapsedTime reads m_startGameTime and
         // m_lastExitGameTime.
         UpdateRemainTimeToGetNewLuckyDraw();//初始化获取运抽奖倒数计时
     }
@@ -228,3 +284,39 @@
         Count++;
     }
 }
+
+/// <summary>
+/// 抽奖冷却快照(仅供显示,不存档)
+/// </summary>
+public struct LuckyDrawCooldownInfo
+{
+    /// <summary>
+    /// 今日剩余抽奖次数
+    /// </summary>
+    public int RemainDrawCount;
+
+    /// <summary>
+    /// 距离下一次抽奖的剩余秒数
+    /// </summary>
+    public int RemainTime;
+
+    /// <summary>
+    /// 下一次可以抽奖的时间戳(今日次数用完时为0)
+    /// </summary>
+    public int ReadyTimeStamp;
+
+    /// <summary>
+    /// 冷却进度(0~1),是否可以抽奖以CanDraw为准
+    /// </summary>
+    public float Progress;
+
+    /// <summary>
+    /// 每次冷却结束立即抽奖时,距离今日最后一次抽奖的最短秒数
+    /// </summary>
+    public int TimeToLastDraw;
+
+    /// <summary>
+    /// 此刻是否可以抽奖
+    /// </summary>
+    public bool CanDraw;
+}
